When a row in WebPageAuthentication holds an enable value that does not fit an Int16, GetPasswordEnables fails partway through. By then it has already written and flushed the rows before it, so the memory-mapped view holds a partial set of enables that nobody gets a result for. Authentication settings should not be left half delivered. If any row cannot be read or converted, the command should still fail with the same exception, but without opening the view or writing anything to it. Successful runs must stay as they are, including the view number returned for an empty table.

Process currently does two jobs in one loop. It obtains the view through ViewManager.GetView, then for each row it converts the columns, serializes the record, writes it to the file and flushes it. Reading and delivering are interleaved, so anything that goes wrong while reading row N happens after rows 1 to N-1 are already in the view. The comment above the first conversion says as much: an out-of-range value throws OverflowException and ends Process after the records already written.

That matters because the ProcessResult is a local that is only handed back by the return at the end. When the exception escapes, the viewNumber and recordsAffected gathered so far are lost, yet the bytes are not. Whoever has the view mapped may find a plausible-looking record there with no count to say how much of it is valid. For flags that decide whether web pages require authentication, a partial answer is worse than none.

Take two rows, the first with AuthenticationEnable 1 and AutoLogOutEnable 0, the second with AuthenticationEnable 40000, assuming the column type can hold that. Today the first record is serialized, written and flushed, recordsAffected becomes 1, and then Convert.ToInt16(40000) throws because the largest Int16 is 32767. The view keeps the first record. With reading finished up front, the same conversion throws the same OverflowException, but GetView has not been called yet, so this command has neither opened nor written the view.

The fix is therefore to separate the phases. A private method, ReadRecords, runs the query, converts each row and collects the serialized bytes in a list. Process calls it first, then obtains the view and writes the buffers in order. I keep serialized byte arrays in the list rather than the PasswordEnables objects, so that a failure in Serialize also falls before the view is touched. What remains after GetView is only writing and flushing. A failure there can still leave a partial view, and I am not claiming otherwise; it is a fault of the mapping itself, not of the data in the table.

I considered leaving the loop alone and softening the conversion instead, by clamping or by mapping bad values to 0 as NULL already is. That would hide corrupt settings, and 0 for AuthenticationEnable most likely means authentication is off, which is a bad thing to make up. Catching the exception and wiping the view afterwards is no better: the records have already been flushed by then, so another process could have seen them, and the cleanup could fail as well. Letting the exception through unchanged and simply moving it earlier is the least surprising outcome.

Successful runs need care in two respects. For an empty table the result still has to carry a view number, so GetView must be called unconditionally and not from inside the writing loop. ReadRecords then returns an empty list, the loop does nothing, and the result has its viewNumber with recordsAffected unchanged from a new ProcessResult. For rows such as 1 with NULL followed by 0 with 1, the NULL still becomes 0, and the two buffers are written and flushed one after the other in row order, with recordsAffected going up by two, just as now. I keep the flush per record instead of joining everything into one write, because there is no reason to alter how the bytes reach the view.

One side effect is worth noting: the result set and the SqlCeCommand are now disposed before the view is opened, where today they stay open during all the writing. I see nothing in the writing that needs the reader, so this only shortens how long the database resources are held. The cost is holding all serialized rows in memory for a moment. A table of authentication flags probably has one row or very few, so that is negligible even on a Windows CE device.

The command is selected through CommandIdentifier.GetPasswordEnables, value 1136, and neither its constructor nor the signature of Process changes, so selection is unaffected. It still has to be checked whether GetView does any bookkeeping that someone expects even after a failed command; that seems unlikely, since a failing query already throws before GetView is reached today. Two comments become false and need correcting: the header's statement that the view is opened before any row is read, and the note about records already written when the overflow occurs.

A test should pin down three things. With a good row followed by an out-of-range one, OverflowException still comes out and the view contents are the same as before the call. With an empty table, the view number is set and no record is counted. With several good rows, including a NULL, the bytes in the view match the serialized records in order and recordsAffected equals the row count.

@@ -1,10 +1,12 @@
 /*
  * Reads the authentication and auto-logout enable flags from WebPageAuthentication and writes each
  * row, serialized as a PasswordEnables record, into the memory-mapped view named by the incoming
- * message. The view is opened before any row is read, so the result carries its number even when
- * the table is empty. recordsAffected ends equal to the number of records written.
+ * message. All rows are read and serialized before the view is opened, so a row that cannot be
+ * converted leaves the view untouched. The view is opened even when the table is empty, so the
+ * result still carries its number. recordsAffected ends equal to the number of records written.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using System.Data.SqlServerCe;
@@ -40,15 +42,39 @@
         {
             ProcessResult result = new ProcessResult();
 
+            // Any row that cannot be read or converted must throw here, before the view is opened
+            List<byte[]> records = ReadRecords();
+
+            // Open the view even without records, the caller needs its number
+            MemoryMappedFile file;
+            result.viewNumber = ViewManager.GetView(ViewName, out file);
+
+            foreach (byte[] buffer in records)
+            {
+                file.Write(buffer, 0, buffer.Length);
+                file.Flush();
+
+                // NOTE: This needs to reflect only one command since the caller will increment
+                result.recordsAffected++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every row of the table and serializes it as a PasswordEnables record.
+        /// </summary>
+        /// <returns>The serialized records in row order, empty when the table has no rows.</returns>
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
+
             PasswordEnables PasswordEnables;
             String sql = String.Format(SQL);
 
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile file;
-                result.viewNumber = ViewManager.GetView(ViewName, out file);
-
                 while(rs.Read())
                 {
                     PasswordEnables = new PasswordEnables();
@@ -56,8 +82,8 @@
                     // AuthenticationEnable
                     data = rs["AuthenticationEnable"];
                     // A NULL column maps to 0. A value outside the Int16 range makes
-                    // Convert.ToInt16 throw OverflowException, which ends Process after the
-                    // records already written to the view.
+                    // Convert.ToInt16 throw OverflowException, which ends Process before the
+                    // view is opened, so no record is written.
                     PasswordEnables.authenticationenable = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
 
                     // AutoLogOutEnable
@@ -65,20 +91,14 @@
                     PasswordEnables.autologoutenable = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
 
 
-                    // Serialize data object to the view
-                    byte[] buffer;
-                    buffer = PasswordEnables.Serialize();
-                    file.Write(buffer, 0, buffer.Length);
-                    file.Flush();
-
-                    // NOTE: This needs to reflect only one command since the caller will increment
-                    result.recordsAffected++;
+                    // Serialize data object, Process writes it to the view
+                    records.Add(PasswordEnables.Serialize());
                 }
 
                 rs.Close();
             }
 
-            return result;
+            return records;
         }
     }
 }
